The rule for releasing a CKPrinterInfo record's owned buffer (free it if the first word is non-zero, then write zero there) is spelled out separately in the range, tagged range, array replacement, backout and delete helpers. Most of them also repeat the same 16-byte walk. Anyone changing how a record gives up its buffer has to find every copy, and missing one would mean a leak or a double free. State the release rule and the walk once each in this file. Signatures, return values, freed sizes and order of frees must stay as they are.

The CKPrinterInfo helpers that destroy records all need one small operation: look at the first 32-bit word of a record, and if it is not zero, pass it to delete with size 2 and write 0 back. DestroyPrinterInfoRange, ChangePrinterInfoArray, DestroyPrinterInfoRangeTagged, DeletePrinterInfo and DestroyPrinterInfoBackout each write that out in full. Four of the five also wrap it in the same do/while loop that steps 16 bytes at a time until it reaches the end pointer. The copies differ only in which variable they advance and where the two bounds come from.

The copies agree today, so this is not a wrong result waiting to be fixed. The cost lies in the next change. The zero written after the free is what makes destroying a record twice harmless, and that guarantee only holds if every copy keeps it. If a record ever owns a second buffer, or the size passed to delete changes, six bodies must move together, and nothing in the code ties them to each other.

DestroyPrinterInfo is the natural home for the single-record step, since its comment already describes it: it releases one record's owned buffer, nulls the first word and leaves the 16 bytes in place. Its zero test is probably the same as the one repeated elsewhere, and I confirm that before routing anything through it. DestroyPrinterInfoRange then keeps the only loop and calls DestroyPrinterInfo for each record. The tagged variant, the array replacement and the backout call the range helper, and DeletePrinterInfo calls the single-record one directly.

I considered a new private helper that takes only the record pointer, which would spare everyone the allocator argument. It would sit beside DestroyPrinterInfo and do the same job, so there would still be two names for one rule. Using the existing pair is smaller and follows names a reader of this code already knows. I also leave the do/while in DestroyPrinterInfoRange as it is, because its guard against an empty range is correct and reshaping it gains nothing.

The allocator argument needs some care. DestroyPrinterInfoRange says that it does not read it, and once it hands the value on, that sentence is no longer quite right, so the comment has to say that it is only passed along. ChangePrinterInfoArray passes the vector reinterpreted as std.td*. DestroyPrinterInfoBackout passes the word at offset 8 of the backout, which should be where the allocator is kept; that is one extra load from the record, and the value is never dereferenced. DeletePrinterInfo has no allocator at all and passes null, so the comment on DestroyPrinterInfo should state that null is acceptable.

ChangePrinterInfoArray has one more oddity. After its loop it loads the first pointer again, and the comment explains this by the loop having advanced the local copy. The variable that advances is current, though, not oldFirst, so the second load returns what oldFirst already holds. With the walk moved into a call that receives the pointer by value, the explanation has nothing left to refer to. I drop both the comment and the load, and the byte count is still measured from the start of the block.

Take a vector whose first is 0x1000, last is 0x1020 and end is 0x1050, with first words 0x2000 and 0 in its two records. The present lines free 0x2000 with size 2, zero that word, skip the second record and stop at 0x1020. They then free 0x1000 with (0x50 >> 4) * 16, which is 80 bytes. The new lines make the same two frees in the same order with the same sizes, because oldFirst is still 0x1000 when the size is computed.

DeletePrinterInfo on a record whose first word is 0x2000 behaves the same way. With flags 0 it frees 0x2000 and zeroes the word, and the record's own block stays. With flags 1 it goes on to free the record itself with size 16. The flag test stays where it is, after the buffer release, so the record's memory is never touched once it is gone.

Empty ranges keep working because the range helper compares its two pointers before it enters the loop. A backout whose start equals its end therefore destroys nothing, and its comment should say so without pointing at a loop that no longer lives in that method. The tagged variant's remark about advancing _First itself also stops being true, so it becomes a plain statement that the call is forwarded. No signature changes, and code elsewhere in the program that calls Module1.delete directly, for instance with a size of 28, is unaffected.

A test should pin down the sequence of frees and not just the final state. It would run each of the five entry points over an empty range, over one record with a zero first word, and over a mix of owned and empty records, checking that every non-zero buffer is freed once and its word is 0 afterwards. A second pass over the same records should free nothing. For the array replacement, spare capacity is the case worth having, since it separates the 80 bytes of the block from the 32 bytes in use. The added calls and the one extra load in the backout are the only runtime cost, and it is probably negligible next to the frees.

@@ -34,7 +34,7 @@
 	/// <summary>
 	/// Destroys each 16-byte record in [_First, _Last) by freeing the buffer held in its first word
 	/// and writing 0 there, so destroying the same record again frees nothing; an empty range does
-	/// no work, and the allocator argument is not read.
+	/// no work, and the allocator argument is only passed on to DestroyPrinterInfo.
 	/// </summary>
 	internal static unsafe void DestroyPrinterInfoRange(CKPrinterInfo* _First, CKPrinterInfo* _Last, std.td* _Al)
 	{
@@ -43,12 +43,7 @@
 		{
 			do
 			{
-				uint buffer = *(uint*)current;
-				if (buffer != 0u)
-				{
-					delete((void*)buffer, 2u);
-					*(int*)current = 0;
-				}
+				DestroyPrinterInfo(_Al, current);
 				current = (CKPrinterInfo*)((byte*)current + 16);
 			}
 			while (current != _Last);
@@ -78,25 +73,7 @@
 		uint oldFirst = *(uint*)vector;
 		if (oldFirst != 0u)
 		{
-			CKPrinterInfo* last = (CKPrinterInfo*)(*(int*)((byte*)vector + 4));
-			CKPrinterInfo* current = (CKPrinterInfo*)oldFirst;
-			if (current != last)
-			{
-				do
-				{
-					uint buffer = *(uint*)current;
-					if (buffer != 0u)
-					{
-						delete((void*)buffer, 2u);
-						*(int*)current = 0;
-					}
-					current = (CKPrinterInfo*)((byte*)current + 16);
-				}
-				while (current != last);
-			}
-			// Re-reads the first pointer after the loop, which has advanced the local copy, so the
-			// capacity byte count is measured from the true start of the block.
-			oldFirst = *(uint*)vector;
+			DestroyPrinterInfoRange((CKPrinterInfo*)oldFirst, (CKPrinterInfo*)(*(int*)((byte*)vector + 4)), (std.td*)vector);
 			// Byte size is (end - first) / 16 * 16, the capacity in elements converted back to
 			// bytes; a block of capacity 5 frees 80 bytes.
 			DeallocateBytes((void*)oldFirst, (uint)(((int)(*(uint*)((byte*)vector + 8) - oldFirst) >> 4) * 16));
@@ -193,25 +170,11 @@
 	}
 
 	/// <summary>
-	/// Tagged variant of DestroyPrinterInfoRange with the same per-record buffer release. It
-	/// advances _First itself instead of a local copy.
+	/// Tagged variant that forwards to DestroyPrinterInfoRange; the tag argument is not read.
 	/// </summary>
 	internal static unsafe void DestroyPrinterInfoRangeTagged(CKPrinterInfo* _First, CKPrinterInfo* _Last, std.td* _Al, std.gd tag)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				uint buffer = *(uint*)_First;
-				if (buffer != 0u)
-				{
-					delete((void*)buffer, 2u);
-					*(int*)_First = 0;
-				}
-				_First = (CKPrinterInfo*)((byte*)_First + 16);
-			}
-			while (_First != _Last);
-		}
+		DestroyPrinterInfoRange(_First, _Last, _Al);
 	}
 
 	/// <summary>
@@ -227,7 +190,8 @@
 
 	/// <summary>
 	/// Releases one record's owned buffer and nulls the first word. The record's own 16 bytes are
-	/// left in place, so it can be reused or later freed by its owner.
+	/// left in place, so it can be reused or later freed by its owner. The allocator is not read and
+	/// may be null. The range, backout and delete helpers all release their buffers through here.
 	/// </summary>
 	internal static unsafe void DestroyPrinterInfo(std.td* allocator, CKPrinterInfo* _Ptr)
 	{
@@ -260,12 +224,7 @@
 	/// </summary>
 	internal static unsafe void* DeletePrinterInfo(CKPrinterInfo* info, uint flags)
 	{
-		uint buffer = *(uint*)info;
-		if (buffer != 0u)
-		{
-			delete((void*)buffer, 2u);
-			*(int*)info = 0;
-		}
+		DestroyPrinterInfo(null, info);
 		if ((flags & 1u) != 0u)
 		{
 			delete((void*)info, 16u);
@@ -287,26 +246,13 @@
 
 	/// <summary>
 	/// Destroys every record between the backout's start and current end, releasing each owned
-	/// buffer. After ReleasePrinterInfoBackout both pointers are equal and this loop is skipped.
+	/// buffer. After ReleasePrinterInfoBackout both pointers are equal and nothing is destroyed.
 	/// </summary>
 	internal static unsafe void DestroyPrinterInfoBackout(std.tf* backout)
 	{
 		CKPrinterInfo* last = (CKPrinterInfo*)(*(int*)((byte*)backout + 4));
-		CKPrinterInfo* current = (CKPrinterInfo*)(*(int*)backout);
-		if (current != last)
-		{
-			do
-			{
-				uint buffer = *(uint*)current;
-				if (buffer != 0u)
-				{
-					delete((void*)buffer, 2u);
-					*(int*)current = 0;
-				}
-				current = (CKPrinterInfo*)((byte*)current + 16);
-			}
-			while (current != last);
-		}
+		CKPrinterInfo* first = (CKPrinterInfo*)(*(int*)backout);
+		DestroyPrinterInfoRange(first, last, (std.td*)(*(int*)((byte*)backout + 8)));
 	}
 
 	/// <summary>
